In the actions list, collapsing a single resource group does not last. As soon as the grid regroups its rows, every group opens again unless the header reports everything as collapsed, so a user who has folded away a long resource has to do it again and again.

A resource group the user collapses by hand should stay collapsed across regrouping until the user opens it. Search results must still show in full, with the folded groups returning once the search is cleared. Collapsing or expanding everything overrides individual choices, and a newly created action must always end up reachable.

The cause sits in `_gridView_EndGrouping`. It asks one question, whether `Header.GridCommands.IsCollapsed` is set, and if it is not, it calls `_gridView.ExpandAllGroups()`. That is a single yes or no for the whole grid. Nothing records that one particular resource was folded, so the state the user set by hand is overwritten every time grouping ends.

Take three resources with ids 3, 5 and 9, all open, where the user collapses 5 because it is long. `IsCollapsed` describes the header's state, so it is presumably still false. The next regrouping reaches `ExpandAllGroups()` and 5 opens again along with the others. Regrouping probably follows from any change in the item list and from any filter change, so in practice the fold survives only until the next update.

The obvious shortcut is to drop the expansion from the handler and let the grid keep what it has. I don't trust that: `AutoExpandAllGroups` is false, so groups for resources that appear later would probably arrive closed, and the present handler exists to open them. What I want is the same default, everything open, with remembered exceptions.

The next question is what identifies a group. Row handles are positions and shift when groups come and go, so they cannot be stored. The group text is not unique either: `_gridView_CustomColumnGroup` deliberately separates two resources that share a text by comparing `ResourceId`. So the id is the right key. With "Cam" for id 3 and "Cam" for id 7, folding the first must not fold the second, and a key based on the text would do exactly that. I extend the comment on that method, because the remembered state now leans on the tie-break.

I therefore keep a `HashSet<int>` of collapsed resource ids and feed it from the grid's `GroupRowCollapsed` and `GroupRowExpanded` events. Both go through `TrackGroupExpansion`, which adds the id on collapse and removes it on expand. In the example the set becomes {5}. When grouping ends, `ApplyGroupExpansion` walks the group handles -1, -2 and -3, leaves 3 and 9 open and sets 5 to collapsed. A new resource 11 is not in the set, so it opens just as it does now.

When the set is empty I still call `ExpandAllGroups()`, so a user who never folds a single group gets what they get today. With something remembered, I set each group individually instead of opening everything and then closing some. Group handles do not depend on which groups are open, so changing the expansion during the walk is safe, and a group already in the right state has no reason to open and close in between.

My own expansion calls can raise the same two events. Without protection, `ExpandAllGroups()` at the start of a search would look like the user opening everything and would wipe the set. A flag, `_applyingGroupExpansion`, makes the tracking ignore anything that happens while the view is restoring state, and it is cleared in a `finally` so that an exception cannot leave tracking switched off.

Commands that act on the whole grid need a rule of their own. The grid should report those with a row handle that is not a valid row, and I treat that as an instruction that overrides individual choices, so the set is cleared. Otherwise, expanding everything would hold only until the next regrouping, when 5 would fold again. That relies on how the grid raises its events and should be confirmed against the grid version in use. While the header reports a collapsed state, the handler continues to leave the groups alone.

Search is where a simple version would make things worse. Today a search that matches an action in resource 5 shows it, because regrouping opens every group. If the remembered fold applied during a search, the user would see a closed group and could miss the match. So `_isSearching` is set before the binder receives the string, and while it is true `ApplyGroupExpansion` opens everything and ignores the set. With {5} remembered, typing "door" shows the matches in 5, and clearing the box folds 5 again.

Setting the flag before `SetSearchString` matters, since the filter may regroup immediately and the handler must already see the right mode. I also apply the expansion once when a search starts or ends, so the result does not depend on the filter causing a regrouping. Individual toggles made during a search are not recorded, because the view has opened those groups itself and a click there says little about the full list. They last until the next regrouping, as they do now.

`ViewModel_ActionCreated` already opens the parent group before focusing the row. Outside a search, that expansion should raise the event and drop the id from the set by itself. During a search it does not, because toggles are ignored then. If an action is created in resource 5 while a search is active and 5 is remembered as folded, clearing the search would close the group over the row just focused. So I remove that row's `ResourceId` from the set explicitly before expanding, which covers both cases.

The grid can in principle be grouped by something other than the resource, and `_gridView_CustomDrawGroupRow` probably allows for that as well. A group row for another column has no single resource behind it, so `GetGroupResourceId` checks the column at that row's level and returns null when it is not `ResourceHtml`. Such groups are not remembered and simply open by default. For a resource group, it takes the first data row beneath it and reads the id from there.

Ids of resources that disappear stay in the set. I could prune them while walking the groups, but a resource can be missing only because its actions were briefly removed, and forgetting the fold then would bring back the same annoyance. A few integers for the lifetime of the control cost nothing. I also don't save the set anywhere: the need is for the state to hold while the view is open, and persisting it would be a separate decision. The configurator view creates this control with its `ViewModel` already set, and nothing about that needs to change.

A test should bind three resources, collapse the middle one, force a regrouping and check that only that group is closed. It should then apply a search matching a row in that group, check that the group is open, clear the search and check that it is closed again. Further cases worth pinning down are two resources with the same text where only one is folded, expanding everything followed by a regrouping, and an action created in a folded resource during a search, whose group must still be open after the search is cleared.

@@ -5,6 +5,9 @@
  * read in OnLoad, so ViewModel must be assigned before the control loads. Loading binds the grid
  * and the add and edit buttons to the view model and subscribes to ActionCreated, so that a newly
  * created action's row is expanded, focused and scrolled into view.
+ * Resource groups that the user collapses one by one are remembered by resource id and stay
+ * collapsed when the grid regroups. A search shows all groups expanded for as long as it lasts,
+ * and expanding or collapsing all groups at once discards the remembered ones.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +89,8 @@
 
             _gridView.CustomDrawGroupRow += _gridView_CustomDrawGroupRow;
             _gridView.EndGrouping += _gridView_EndGrouping;
+            _gridView.GroupRowCollapsed += _gridView_GroupRowCollapsed;
+            _gridView.GroupRowExpanded += _gridView_GroupRowExpanded;
             _gridView.CustomColumnGroup += _gridView_CustomColumnGroup;
             _gridView.OptionsBehavior.KeepGroupExpandedOnSorting = true;
             _gridView.OptionsBehavior.AutoExpandAllGroups = false;
@@ -100,6 +105,17 @@
         protected readonly GridViewBinder GridViewBinder;
         protected readonly GridViewHandler GridViewHandler;
 
+        // Resources whose group the user collapsed individually. Row handles change whenever the
+        // grid regroups, so the groups are remembered by resource id.
+        private readonly HashSet<int> _collapsedResourceIds = new HashSet<int>();
+
+        // Set while the view itself expands or collapses groups, so that the resulting grid
+        // events are not mistaken for choices of the user.
+        private bool _applyingGroupExpansion;
+
+        // Set while the search box holds text.
+        private bool _isSearching;
+
         public ActionsViewModel ViewModel { get; set; }
         /// <summary>
         /// The setter discards the value, so the view model can only be assigned through the typed
@@ -124,6 +140,7 @@
         /// Group values are compared as strings, and ties are broken by ResourceId, so two
         /// resources with identical text still form separate groups. For example, text "Cam" with
         /// id 3 against "Cam" with id 7 gives -1 rather than 0, which keeps the two groups apart.
+        /// Remembering collapsed groups by resource id relies on every group holding one resource.
         /// </summary>
         void _gridView_CustomColumnGroup(object sender, CustomColumnSortEventArgs e)
         {
@@ -150,18 +167,40 @@
         }
 
         /// <summary>
-        /// AutoExpandAllGroups is off, so after each regrouping the groups are expanded again
-        /// unless the header commands report a collapsed state.
+        /// AutoExpandAllGroups is off, so after each regrouping the groups are expanded again,
+        /// except those the user collapsed individually. Nothing is touched when the header
+        /// commands report a collapsed state.
         /// </summary>
         void _gridView_EndGrouping(object sender, EventArgs e)
         {
             if (!Header.GridCommands.IsCollapsed)
-                _gridView.ExpandAllGroups();
-        }
-
+                ApplyGroupExpansion();
+        }
+
+        void _gridView_GroupRowCollapsed(object sender, RowEventArgs e)
+        {
+            TrackGroupExpansion(e.RowHandle, false);
+        }
+
+        void _gridView_GroupRowExpanded(object sender, RowEventArgs e)
+        {
+            TrackGroupExpansion(e.RowHandle, true);
+        }
+
+        /// <summary>
+        /// The search state is updated before the filter is applied, because filtering can regroup
+        /// the grid at once. When a search starts or ends, the groups are also brought in line
+        /// here, so that matches are never hidden and remembered groups collapse again afterwards.
+        /// </summary>
         private void _searchControl_SearchTextChanged(object sender, Controls.Controls.SearchTextChangedEventArgs e)
         {
+            var wasSearching = _isSearching;
+            _isSearching = !string.IsNullOrEmpty(e.SearchString);
+
             GridViewBinder.SetSearchString(e.SearchString);
+
+            if (_isSearching != wasSearching && !Header.GridCommands.IsCollapsed)
+                ApplyGroupExpansion();
         }
 
         /// <summary>
@@ -188,6 +227,78 @@
         void GridViewManagerRowDoubleClicked(object sender, RowDoubleClickedEventArgs e)
         {
             ViewModel.ParentViewModel.AddActionCommand.Execute(null);
+        }
+
+        /// <summary>
+        /// Remembers or forgets a group after the user collapsed or expanded it. A handle that is
+        /// not a valid row means that all groups changed at once, which overrides every individual
+        /// choice. Single groups toggled during a search are not recorded.
+        /// </summary>
+        private void TrackGroupExpansion(int groupRowHandle, bool expanded)
+        {
+            if (_applyingGroupExpansion)
+                return;
+
+            if (!_gridView.IsValidRowHandle(groupRowHandle))
+            {
+                _collapsedResourceIds.Clear();
+                return;
+            }
+
+            if (_isSearching)
+                return;
+
+            var resourceId = GetGroupResourceId(groupRowHandle);
+            if (resourceId == null)
+                return;
+
+            if (expanded)
+                _collapsedResourceIds.Remove(resourceId.Value);
+            else
+                _collapsedResourceIds.Add(resourceId.Value);
+        }
+
+        /// <summary>
+        /// Expands all groups except the remembered ones. During a search the remembered groups
+        /// are expanded too. Group rows have the handles -1, -2 and so on, and these do not depend
+        /// on which groups are expanded.
+        /// </summary>
+        private void ApplyGroupExpansion()
+        {
+            _applyingGroupExpansion = true;
+            try
+            {
+                if (_isSearching || _collapsedResourceIds.Count == 0)
+                {
+                    _gridView.ExpandAllGroups();
+                    return;
+                }
+
+                for (int rowHandle = -1; _gridView.IsValidRowHandle(rowHandle); rowHandle--)
+                {
+                    var resourceId = GetGroupResourceId(rowHandle);
+                    var collapsed = resourceId != null && _collapsedResourceIds.Contains(resourceId.Value);
+                    _gridView.SetRowExpanded(rowHandle, !collapsed);
+                }
+            }
+            finally
+            {
+                _applyingGroupExpansion = false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the resource id from the first data row of the group. The result is null for
+        /// groups of any column other than the resource column.
+        /// </summary>
+        private int? GetGroupResourceId(int groupRowHandle)
+        {
+            var column = _gridView.GroupedColumns[_gridView.GetRowLevel(groupRowHandle)];
+            if (column.FieldName != nameof(ActionGridItem.ResourceHtml))
+                return null;
+
+            var dataRowHandle = _gridView.GetDataRowHandleByGroupRowHandle(groupRowHandle);
+            return (_gridView.GetRow(dataRowHandle) as ActionGridItem)?.ResourceId;
         }
 
         /// <summary>
@@ -220,6 +331,11 @@
             // expanded first, so the row is reachable before it is focused and scrolled into view.
             if (foundRowHandle != -1)
             {
+                // The group is forgotten explicitly, because expanding it during a search is not
+                // recorded and the new row would be hidden again once the search is cleared.
+                if (_gridView.GetRow(foundRowHandle) is ActionGridItem createdRow)
+                    _collapsedResourceIds.Remove(createdRow.ResourceId);
+
                 var groupRowHandle = _gridView.GetParentRowHandle(foundRowHandle);
                 _gridView.ExpandGroupRow(groupRowHandle);
                 _gridView.FocusedRowHandle = foundRowHandle;
